The scrolling dead-zone strip is hard to set up in the editor. Its inspector fields give no hint that the template is hidden and only its copies are shown, that copies are spread over a fixed 7-unit row, that counts below 2 are raised to 2, or what unit the speed uses. Nothing appears in the scene view before play either, so designers must press play to see where the copies will sit and which edge they wrap at. Please make the inspector explain each setting, and show the strip, its copy slots and its direction in the scene view while the object is selected.

Today the inspector shows four bare fields: `component`, `componentCount` with a `[Range(2, 30)]` slider, a `[Space(10)]` gap, then `direction` and `moveSpeed`. None of them says what it does. A designer cannot tell that `component` is a template that `Start` hides with `SetActive(false)` and copies, that the row is always `width` (7) units wide whatever the count, or that `moveSpeed` is in local units per second, because `MoveComponents` multiplies it by `Time.deltaTime` and moves each copy with `Translate`. The layout only exists once `Start` runs, so the level has to be played before anyone can see it.

I want two things, both about how the component looks in the editor. First, each field gets a tooltip, and the fields fall under a "Layout" header and a "Motion" header. The "Motion" header takes the place of the `[Space(10)]` gap, since a header already leaves room above itself. Second, an `OnDrawGizmosSelected` draws in the object's local space. It draws the 7-unit strip as a wire box, marks the edge where copies wrap, draws a short arrow for `direction`, and, outside play mode, draws a small wire sphere at each slot where `Start` will put a copy.

The wrap edge follows the checks in `MoveComponents`. Moving left, a copy wraps once its local x is at or below `-width/2`. Moving right, it wraps at or above `width/2`. So the gizmo marks -3.5 for left and 3.5 for right. I set `Gizmos.matrix` to `transform.localToWorldMatrix`, so the marks line up with the children's `localPosition` values even when the strip is moved, rotated or scaled.

The slot preview has to match the layout in `Start`. `Start` has three branches for odd counts, so my first idea was to pull them into a shared helper. But `Start` also sets the `dlt` field and tracks `min` and `max`, so that would be a refactor in the middle of a presentation change. The simpler route is to show that the odd branches reduce to one formula. With `dlt = 7/(n-1)`, the right-hand branch `width/2 - dlt*(n-i)` equals `-width/2 + dlt*(i-1)`: both come to 7·(2i−n−1)/(2(n−1)). At the middle slot, i = (n+1)/2, that value is 0, which matches the branch that writes 0. So the gizmo uses `-width/2 + step*i` for even counts and `-width/2 + step*(i-1)` for odd counts, and leaves `Start` alone.

Two examples with those values. With n = 4 the step is 1.75 and the spheres sit at -1.75, 0, 1.75 and 3.5, the same as the comment in `Start`. With n = 3 the step is 3.5 and they sit at -3.5, 0 and 3.5. With n = 5, `Start` gives -3.5, -1.75, 0, then 3.5 − 1.75 = 1.75 and 3.5. The single formula gives the same five values.

There are a few edge cases. The slider stops at 2, but code can still assign any value, so the gizmo uses `Mathf.Max(componentCount, 2)`. That matches the clamp in `Start` and avoids a zero divisor for odd counts. `width` gets its value from its field initializer, so it already holds 7 in edit mode. In play mode the real copies are in the scene and drift away from their start slots, so the gizmo returns after drawing the strip, edge and arrow and skips the slot spheres. The n = 4 preview also shows something worth seeing: the rightmost copy starts exactly on the right edge, so with `MoveDirection.Right` it wraps on its first frame.

No runtime behaviour changes. Tooltip and header attributes only change how the inspector draws the fields. `OnDrawGizmosSelected` runs only in the editor, on the selected object. The example level that sets `componentCount = 4` and `moveSpeed = 2`, and the hazard test that reads `moveSpeed`, get the same values as before. The header comment of the class should also mention the scene-view preview, so the description stays complete.

Gizmo drawing is hard to check in an automated test. What a test can pin down is that the preview rule matches `Start`. After `Start` runs with n = 3, 4 and 5, each copy's `localPosition.x` in list order should equal the gizmo formula within float tolerance. That keeps the two from drifting apart if the layout ever changes.

@@ -2,19 +2,26 @@
  * Lays out componentCount copies of a hidden template in a row 7 units wide on local X, tags them
  * as dead zones, and scrolls them left or right every frame at moveSpeed. When a copy passes an
  * edge, Wrap puts it one dlt beyond its neighbour in list order, so the row loops like a belt.
+ * When the object is selected, the scene view previews the strip, its wrap edge, the scroll
+ * direction and, outside play mode, the slots the copies will start in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RepeatedLevelComponent : ILevelComponent {
 
+    [Header("Layout")]
+    [Tooltip("Template copied along the strip. It is hidden at start; only the copies are shown.")]
     public GameObject component;
     [Range(2, 30)]
+    [Tooltip("Number of copies spread across the 7-unit strip. Values below 2 are raised to 2.")]
     public int componentCount;
 
-    [Space(10)]
+    [Header("Motion")]
+    [Tooltip("Which way the copies scroll. A copy passing the far edge wraps back behind its neighbour.")]
     public MoveDirection direction;
 
+    [Tooltip("Scroll speed in local units per second.")]
     public float moveSpeed;
 
     float dlt;
@@ -95,6 +102,40 @@
             Destroy(o, 0.1f);
         }
         Destroy(gameObject, 0.1f);
+    }
+
+    // Draws the strip in the scene view while the object is selected, so the layout can be
+    // checked without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, 0.5f, 0));
+
+        // The edge copies wrap at, and the way they scroll.
+        float edge = direction == MoveDirection.Left ? -width/2 : width/2;
+        Vector3 dir = direction == MoveDirection.Left ? Vector3.left : Vector3.right;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(edge, -0.5f, 0), new Vector3(edge, 0.5f, 0));
+        Gizmos.DrawLine(Vector3.zero, dir);
+
+        if(Application.isPlaying)
+        {
+            return;
+        }
+
+        // Same slots Start uses: even counts step 7/n starting at -3.5 + step, odd counts step
+        // 7/(n-1) starting at -3.5.
+        int count = Mathf.Max(componentCount, 2);
+        bool even = count%2 == 0;
+        float step = even ? width/count : width/(count - 1);
+        Gizmos.color = Color.white;
+        for(int i = 1; i <= count; i++)
+        {
+            float x = even ? -width/2 + step*i : -width/2 + step*(i-1);
+            Gizmos.DrawWireSphere(new Vector3(x, 0, 0), 0.1f);
+        }
     }
 
 	// Update is called once per frame
